The type-code table is closed. Every code and model is fixed in the constructor, and the newest entries stop at 8S. A caller who meets a newer code in a VIN, or needs an extra model under a known code, cannot add it without editing this class, so the lookup simply returns nothing. The table's own safety rule is also unchecked: if a code appears twice, its later models become unreachable and nobody is told.

I want to be able to extend a factory instance at run time. Codes that would be shadowed or missing should be refused, and callers should be able to list the known codes. Every existing lookup result must stay exactly as it is.

Right now the factory builds a list of 41 TypeCode entries in its constructor and answers one question: GetTypeCode runs FirstOrDefault over that list and compares each stored Code with the argument using Equals. Nothing can be added after construction. The list is private and no method other than the constructor writes to it, so the table is whatever the constructor says. The last code it knows is 8S. Any code a VIN carries beyond that, or a code this table simply never listed, comes back as the default value, which is null because TypeCode is a reference type. The factory is owned by TypesFactory. VinCode passes the parser's Model string straight into GetTypeCode, so a missing code turns into a null typeCode on the decoder with no remedy short of editing this source.

The second weakness is one the comments already admit. Because GetTypeCode returns the earliest match, a code entered twice would hide the second block completely, together with every model filed under it. The field comment says that, as written, every code string is distinct, but that is only a description. Nothing enforces it. The blocks are long, repetitive and bound to each other through Last(), so a copied block that keeps its old code string is an easy mistake, and the only symptom would be models that never show up.

I want to solve both with one coherent extension of the table's own job. RegisterTypeCode takes a code and any number of ModelDescription values, builds a TypeCode, files the models under it and appends it to the list. RegisterModel takes an existing code and one ModelDescription and adds it to that code's Models. Codes returns the code strings in list order, so a caller can see what the instance knows without probing it one string at a time.

Appending is the only sensible way to register, and the existing comment on 8S already points there. It notes that adding a code after the last built-in one keeps every existing entry's position and so every existing lookup result. If registration could insert or replace, the scan order that GetTypeCode depends on would become something callers could disturb. For the same reason I do not offer removal. Nothing in the class has ever removed entries, and the field comment promises that.

The guard that matters in RegisterTypeCode is the duplicate check. A code that already exists would be appended behind its first copy and could never be found, which is exactly the shadowing problem above, now reachable from outside the class. So RegisterTypeCode asks GetTypeCode first and throws an ArgumentException naming the code if it gets an entry back. I reuse GetTypeCode rather than writing a second comparison so that "already present" means exactly what a lookup means. That comparison is a case-sensitive Equals, so "8k" is treated as a different code from "8K", just as the lookup treats it. The tests pin that behaviour: GetTypeCode("8j") must stay null while "8J" resolves. I leave matching alone and only make registration agree with it.

A null or empty code needs refusing for a concrete reason, not just as hygiene. GetTypeCode calls Equals on each stored Code, so one stored null Code would throw a NullReferenceException on every later lookup that reaches it. A hit before it would be fine, but any scan past that entry, including every miss, would fail. An empty string could never be produced by a parser slice worth matching either. Both are rejected with an ArgumentException before anything is stored. The models argument is a params array, so an explicit null array is accepted and simply means no models. The TypeCode is filled before it is appended, so a failure part-way never leaves a half-built code in the list.

RegisterModel covers the other gap. A known code such as 8K or 8T may need a model the table lacks. Its rule mirrors RegisterTypeCode: the code must already exist, otherwise it throws an ArgumentException saying it is not registered. Silently creating a code there would be a second, less visible way to register, and it would invite typos that create stray codes. When the code is found, the model goes on the end of that TypeCode's Models through the same Add call the constructor uses. That is the only operation on Models I rely on, and the constructor already depends on it working right after a TypeCode is created.

For the built-in table I add a check at the very end of the constructor. It groups the entries by Code and throws an InvalidOperationException naming the first code that appears more than once. GroupBy on strings uses the default string equality, which is ordinal and case-sensitive like Equals, so "duplicate" means what GetTypeCode would consider a collision. With the current 41 distinct codes the check finds nothing, and construction behaves exactly as today. It only starts failing once someone introduces the mistake the comments warn about, and then it fails the first time any factory is built, which makes it hard to miss in tests.

Codes is a property returning IEnumerable of string. It selects the Code of each entry, copies them into a list and wraps that with AsReadOnly. The copy matters: a caller enumerating Codes while registering would otherwise be iterating a live projection over a list that is changing underneath. The order is insertion order, so the 41 built-in codes come first, from F103 to 8S, followed by registrations in the order they were made. I keep the return type to IEnumerable because nothing about the caller's needs requires indexing, and it leaves room to change the backing collection later.

A concrete example. Today GetTypeCode("ZZ") compares against all 41 entries and returns null. On a fresh instance after RegisterTypeCode("ZZ", someModel), the same call walks past those 41 entries, matches the 42nd and returns a TypeCode whose Code is "ZZ" and whose Models holds someModel. Codes then ends with "8S", "ZZ". A second RegisterTypeCode("ZZ") throws ArgumentException with the message "Type code ZZ is already registered." RegisterTypeCode("8K") throws the same way even on a fresh factory, because 8K is built in.

A second example for the unchanged paths. GetTypeCode("4F") still walks past the 25 entries from F103 to 4B and returns the 26th, before and after any registration, because registrations only append. GetTypeCode("8J").Code is still "8J" and GetTypeCode("8j") is still null. RegisterModel("8j", m) throws "Type code 8j is not registered." rather than quietly adding to 8J, which matches the lookup's refusal to fold case.

Scope is per instance. The class keeps no static state, and TypesFactory builds its own TypeCodeFactory. Registrations made on one factory therefore stay with that factory, and a new instance starts again from the 41 built-in codes. That is the right default for a table with no persistence, and I state it in the class summary so nobody expects registrations to survive a new factory.

Several comments become false and need mending. The file header says GetTypeCode is the only read path and describes the constructor as the only filler. The class summary speaks only of the 41 codes. The field comment says the list is filled only by the constructor and that distinctness is merely how it is written. The 8S comment talks about appending in the abstract. The note inside GetTypeCode says an unknown code is compared against all 41 entries, which now undercounts once something is registered. Each of those gets reworded to match the new behaviour, and the rest of the file's commentary stays as it is.

Tests should pin down several things. A fresh factory's Codes starts with "F103" and ends with "8S", and holds 41 items. Registering a new code makes GetTypeCode return it with the supplied models and appends it to Codes. Registering an existing code, including a built-in one, throws ArgumentException, and so does a null or empty code. RegisterModel on a known code grows that code's Models by one, and on an unknown code throws. Registration on one factory does not leak into a second one. The existing assertions on "8J", "8j" and "8K" must keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
  * Builds an in-memory table that maps short type-code strings to the model descriptions filed
- * under each code, and answers lookups against that table. The constructor fills the table once
- * per factory instance. It adds a TypeCode and then appends ModelDescription entries to whichever
- * code was added most recently, so the order of those statements decides which code each model
- * lands under. GetTypeCode is the only read path: it scans the list in insertion order and returns
- * the first entry whose Code equals the given string, or the default value when none does.
+ * under each code, and answers lookups against that table. The constructor fills the built-in
+ * table once per factory instance. It adds a TypeCode and then appends ModelDescription entries to
+ * whichever code was added most recently, so the order of those statements decides which code
+ * each model lands under, and it refuses to finish if two built-in entries share a code. Callers
+ * can extend an instance afterwards: RegisterTypeCode appends a new code after the built-in ones
+ * and RegisterModel files an extra model under a code that already exists, both rejecting codes
+ * that would be unreachable or missing. GetTypeCode scans the list in insertion order and returns
+ * the first entry whose Code equals the given string, or the default value when none does, and
+ * Codes lists every known code in that same order.
  */
 using System;
 using System.Linq;
@@ -14,15 +18,19 @@
 {
     /// <summary>
     /// No static state is kept. Each instance owns its own list, so constructing a factory rebuilds
-    /// the full table of 41 codes, and separate factories never share entries.
+    /// the full table of 41 built-in codes, and separate factories never share entries. Codes and
+    /// models registered on one instance therefore stay local to it and are gone once a new factory
+    /// is constructed.
     /// </summary>
     public class TypeCodeFactory
     {
         /// <summary>
-        /// Private by default and filled only by the constructor; nothing here removes or reorders
-        /// entries afterwards. Insertion order matters twice: Last() during construction depends on
-        /// it, and GetTypeCode returns the earliest match, so a code added twice would leave the
-        /// later copy unreachable. As written, every code string is distinct.
+        /// Private by default, filled by the constructor and extended only through RegisterTypeCode
+        /// and RegisterModel; nothing here removes or reorders entries. Insertion order matters
+        /// twice: Last() during construction depends on it, and GetTypeCode returns the earliest
+        /// match, so a code added twice would leave the later copy unreachable. The constructor
+        /// checks that every built-in code string is distinct, and RegisterTypeCode refuses a code
+        /// that is already present, so no stored entry is shadowed by an earlier one.
         /// </summary>
         List<TypeCode> typeCodes = new List<TypeCode>();
 
@@ -503,15 +511,28 @@
             typeCodes.Last().Models
                 .Add(new ModelDescription("TT RS plus", "A5", "PQ35", 2012, 2014));
 
-            // 8S is the last code added, so it is the list's final element when the constructor
-            // returns. Appending a new code after it keeps every existing entry's position, and so
-            // leaves every existing lookup result unchanged.
+            // 8S is the last built-in code added, so it is the list's final element when the
+            // constructor returns. RegisterTypeCode appends after it, which keeps every existing
+            // entry's position, and so leaves every existing lookup result unchanged.
             typeCodes.Add(new TypeCode("8S"));
             typeCodes.Last().Models
                 .Add(new ModelDescription("TT", string.Empty, "MQB", 2014));
 
             typeCodes.Last().Models
                 .Add(new ModelDescription("TT Roadster", string.Empty, "MQB", 2014));
+
+            // A code entered twice above would leave its second block unreachable through
+            // GetTypeCode, and the models filed there would be lost without any sign. Failing here
+            // turns that ordering mistake into an error the first time a factory is built.
+            var duplicate = typeCodes
+                .GroupBy(t => t.Code)
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Type code {0} is defined more than once.", duplicate.Key));
+            }
         }
 
         /// <summary>
@@ -523,9 +544,69 @@
         public TypeCode GetTypeCode(string type)
         {
             // For example, looking up "4F" walks past the 25 earlier entries, F103 through 4B, and
-            // matches the 26th. An unknown code such as "ZZ" is compared against all 41 entries
-            // before the default is returned.
+            // matches the 26th. An unknown code such as "ZZ" is compared against all 41 built-in
+            // entries, and then any registered ones, before the default is returned.
             return typeCodes.FirstOrDefault(f => f.Code.Equals(type));
+        }
+
+        /// <summary>
+        /// Lists every known code in the order GetTypeCode scans them: the built-in codes from F103
+        /// to 8S first, then any registered codes in the order they were added. The result is a
+        /// read-only snapshot, so registering while enumerating it is safe.
+        /// </summary>
+        public IEnumerable<string> Codes
+        {
+            get { return typeCodes.Select(t => t.Code).ToList().AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Appends a new type code after every existing entry, files the given models under it and
+        /// returns it. The code is compared exactly as GetTypeCode compares, so a code that is
+        /// already present, built-in or registered, is refused, because the new copy could never
+        /// be found. A null or empty code is refused as well, since a stored null Code would break
+        /// every later lookup that reaches it.
+        /// </summary>
+        public TypeCode RegisterTypeCode(string code, params ModelDescription[] models)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException("A type code must not be empty.", "code");
+            }
+
+            if (GetTypeCode(code) != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Type code {0} is already registered.", code), "code");
+            }
+
+            var typeCode = new TypeCode(code);
+            if (models != null)
+            {
+                foreach (var model in models)
+                {
+                    typeCode.Models.Add(model);
+                }
+            }
+
+            typeCodes.Add(typeCode);
+            return typeCode;
+        }
+
+        /// <summary>
+        /// Files one more model under a code that already exists, after the models it holds. The
+        /// code must match an entry exactly as GetTypeCode would find it; an unknown code is
+        /// refused rather than created, so a mistyped code cannot add a stray entry.
+        /// </summary>
+        public void RegisterModel(string code, ModelDescription model)
+        {
+            var typeCode = GetTypeCode(code);
+            if (typeCode == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Type code {0} is not registered.", code), "code");
+            }
+
+            typeCode.Models.Add(model);
         }
     }
 }
